When a form opens, the toolbar pass hides every button that is disabled at that moment, and nothing ever brings it back. A form that keeps Save or Print disabled until data is loaded loses that button for its whole life, even after enabling it, and the printer and setup buttons go with a disabled print button.

A button hidden only for being disabled should appear once the form enables it, with the printer and setup buttons and the separators following. Buttons without an action or permission, and buttons the form hid itself, must stay hidden.

The pass decides visibility once. For each button it knows whether there is an action behind it and whether the user is authorized, and then it hides the button if either is missing or if Enabled is false. All three reasons end in the same assignment, Available = false, and nothing records which one applied. That is the root of the problem: two of the reasons are settled for the form as opened, while the third is a passing state that the form itself changes.

Take a strip with 조회(F6) enabled, a separator, and 저장(F8) disabled, where both have a handler and permission. Under the present lines 저장 gets Available = false, and the separator stays hidden because no visible item follows it. When the form later sets Enabled = true on 저장, the item is enabled but still out of the layout, so the user sees only 조회. The form would have to know that a helper had hidden its button.

The print rule makes this wider. printReplaced becomes true only if a print button has an action, is authorized and is enabled during the loop. If it stays false, everything collected in hiddenMgmt is hidden too. So with 인쇄(F9) disabled at opening and 설정(F12) enabled, both vanish, and enabling 인쇄 afterwards restores neither. A fix that handles only the disabled button itself would leave the setup button lost.

The simplest alternative is to stop hiding disabled buttons and leave them greyed. That changes how every form with a disabled button looks at opening, including forms that disable a button precisely because they never use it. Hiding is plainly the intended result for those, so I keep the first appearance exactly as it is and only add a way back.

Another option is to run the whole pass again whenever something is enabled. That doesn't work as it stands, because the pass only ever sets buttons to unavailable; it would also repeat the permission lookup and the handler checks for every button. What is really needed is much smaller: remember the buttons whose only fault was passing, and listen for that fault to go away. ToolStripItem already raises EnabledChanged, which is the right signal.

I therefore collect these buttons in a small private class, DeferredButtons, one per pass. The loop adds a button when it has an action, is authorized, is disabled, and was still Available. The last condition matters: if the form had already hidden the button on its own account, the helper must not bring it out later. I read Available and not Visible because Visible also depends on the parents being shown, and the form may well not be on screen yet.

The buttons in hiddenMgmt need a second entry point. After the loop, one that is still Available has passed every test of its own, and only the lack of a print button hides it. I defer it there before setting Available to false. One that was disabled has already been deferred inside the loop and is no longer Available, so it cannot be added twice. One without action or permission is unavailable as well, and so never gets in.

When any deferred button raises EnabledChanged, ShowReady first looks for a waiting print button that is now enabled and, if it finds one, sets _printReady. Only then does it pick out what may be shown: enabled items, with printer and setup items also requiring _printReady. With 인쇄 disabled and 설정 enabled at opening, enabling 인쇄 now shows both in one step. In the opposite order, a setup button enabled while print is still disabled keeps waiting, which matches the rule the pass applies.

Separators have to follow, because the pass judged them while the button was missing. TidySeparators hides them all and shows one again only between visible items, so calling it for each strip that gained a button is enough. In the first example the separator between 조회 and 저장 comes back together with 저장. Strips where nothing changed are left alone, which is why I gather the owners in a set.

Each button is shown once and then let go of. If the form disables it again later, it stays visible and greyed, just as a button that was enabled at opening does today. Hiding it on every disable would make the toolbar jump whenever a form disables itself briefly during work. An item's Enabled also takes its strip into account, so a toolbar that is disabled as a whole at opening recovers through the same event.

A second pass over the same form needs care. The buttons still waiting are unavailable by then, so the Available test would take them for buttons the form had hidden and forget them, while the old handlers would live on. So the pass first releases the earlier watcher: it unsubscribes, makes its buttons available, and lets the new pass judge them under the current use_key. I keep the watcher in a ConditionalWeakTable keyed by the form, so a closed form is not held in memory and no closing handler is needed.

Showing a button can run form code, and that code might enable another waiting button in the middle of the work. For that reason ShowReady takes the ready items out of the list before it touches Available, so a nested call sees a consistent, shorter list. The handler catches and logs errors in the same way as the pass, since a fault while repairing a toolbar should not surface in whatever form code happened to set Enabled.

One case remains that I accept. If a form sets Visible to false on a button that is already waiting, nothing changes on the item, and the helper cannot tell that the form now means it; a later Enabled = true would show it. Forms that do both are probably rare, but it is worth checking them. The main form runs this pass for each child form it opens, so every child form gains the new behaviour without a change of its own. The public signatures stay as they are.

Tests should pin a disabled, authorized button with a handler: hidden after the pass, shown with its separator after enabling, and still shown after being disabled again. The print pair should be tried in both orders of enabling. A button without permission, and one the form hid beforehand, must stay hidden when enabled. Finally, two passes in a row followed by an enable should show the button just as one pass does.

@@ -1,7 +1,8 @@
 /*
  * Styles toolbar buttons and hides the ones a form can't use. DisableUnhandledButtons walks every
  * ToolStrip on a form and hides buttons that have no Click handler and no drop-down items, are
- * disabled, or fail the permission check, then tidies separators. Permissions come from a
+ * disabled, or fail the permission check, then tidies separators. A button hidden only for being
+ * disabled comes back once the form enables it (see DeferredButtons). Permissions come from a
  * per-user, per-program use_key string cached in _useKey. PrimeUseKeys loads them all in one
  * query, after which programs missing from the cache count as unrestricted; before priming,
  * UseKeyOf looks up each program singly.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Microsoft.Data.SqlClient;
 
@@ -37,8 +39,17 @@
                 // use_key 는 호출당 한 번만 구해 모든 버튼 판정에 쓴다.
                 string useKey = UseKeyOf(progId);
 
+                // Buttons still waiting from an earlier pass over this form are made available
+                // again first, so this pass judges them afresh and the old watcher lets go.
+                if (_deferred.TryGetValue(frm, out var earlier))
+                {
+                    earlier.Release();
+                    _deferred.Remove(frm);
+                }
+
                 bool printReplaced = false;
                 var hiddenMgmt = new List<ToolStripItem>();
+                var deferred = new DeferredButtons();
 
                 foreach (var ts in EnumToolStrips(frm.Controls))
                 {
@@ -67,19 +78,34 @@
                             printReplaced = true;
 
                         // Hiding sets Available, which also drops the item from layout;
-                        // TidySeparators later reads Available.
-                        if (!(hasAction && authorized) || !item.Enabled)
+                        // TidySeparators later reads Available. A button that lacks nothing but
+                        // Enabled is remembered so it can return; one the form itself had already
+                        // hidden is not.
+                        bool usable = hasAction && authorized;
+                        if (usable && !item.Enabled && item.Available)
+                            deferred.Add(item, isPrint, isMgmt);
+                        if (!usable || !item.Enabled)
                             item.Available = false;
                     }
                 }
 
                 if (!printReplaced)
-                    foreach (var h in hiddenMgmt) h.Available = false;
+                {
+                    foreach (var h in hiddenMgmt)
+                    {
+                        // Still available here means that only the missing print button hides it.
+                        if (h.Available) deferred.Add(h, isPrint: false, isMgmt: true);
+                        h.Available = false;
+                    }
+                }
 
                 // This second pass runs after all hiding, so separators are judged against the
-                // final visibility on every strip.
+                // visibility settled above on every strip.
                 foreach (var ts in EnumToolStrips(frm.Controls))
                     TidySeparators(ts);
+
+                deferred.Watch(printReplaced);
+                _deferred.Add(frm, deferred);
             }
             catch (Exception ex) { ErrorLogger.Log("ToolBarHelper.DisableUnhandledButtons", ex); }
         }
@@ -182,6 +208,65 @@
             // How the bit is read from use_key is left to CarFormHelper.HasBit, given the chosen
             // bit number.
             return CarFormHelper.HasBit(useKey, bitNeeded);
+        }
+
+        /// <summary>
+        /// The watcher of the last pass over each form. The keys are weak, so a closed form is not
+        /// kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, DeferredButtons> _deferred = new();
+
+        /// <summary>
+        /// Buttons that one pass hid although the user may use them: those disabled at that moment,
+        /// and printer or setup buttons left without a usable print button. Each is shown once its
+        /// reason is gone; after that it is no longer watched.
+        /// </summary>
+        private sealed class DeferredButtons
+        {
+            private readonly List<(ToolStripItem Item, bool IsPrint, bool IsMgmt)> _waiting = new();
+            private bool _printReady;
+
+            public void Add(ToolStripItem item, bool isPrint, bool isMgmt)
+                => _waiting.Add((item, isPrint, isMgmt));
+
+            public void Watch(bool printReady)
+            {
+                _printReady = printReady;
+                foreach (var w in _waiting) w.Item.EnabledChanged += OnEnabledChanged;
+            }
+
+            public void Release()
+            {
+                foreach (var w in _waiting) w.Item.EnabledChanged -= OnEnabledChanged;
+                foreach (var w in _waiting) w.Item.Available = true;
+                _waiting.Clear();
+            }
+
+            private void OnEnabledChanged(object? sender, EventArgs e)
+            {
+                try { ShowReady(); }
+                catch (Exception ex) { ErrorLogger.Log("ToolBarHelper.DeferredButtons", ex); }
+            }
+
+            private void ShowReady()
+            {
+                // The print button is looked at first, because printer and setup buttons follow it.
+                if (_waiting.Exists(w => w.IsPrint && w.Item.Enabled)) _printReady = true;
+
+                // Ready items leave the list before they are shown: showing one can run form code
+                // that enables another and so enters this method again.
+                var ready = _waiting.FindAll(w => w.Item.Enabled && (_printReady || !w.IsMgmt));
+                _waiting.RemoveAll(w => ready.Contains(w));
+
+                var strips = new HashSet<ToolStrip>();
+                foreach (var w in ready)
+                {
+                    w.Item.EnabledChanged -= OnEnabledChanged;
+                    w.Item.Available = true;
+                    if (w.Item.Owner is ToolStrip owner) strips.Add(owner);
+                }
+                foreach (var ts in strips) TidySeparators(ts);
+            }
         }
 
         private static void TidySeparators(ToolStrip ts)
